The default font for the dogs on the pedigree page is always requested as Calibri. On a computer without Calibri, the system silently swaps in a generic sans serif, so the user starts from a font nobody chose and gets no hint why. The default should instead come from a short, ordered list of sensible families, taking the first one installed that has the required style. Computers with Calibri must keep the default they get today, with size and style still carried over. The step's tips should also tell the user which families are considered.

CreateDefaultFont builds its result with the literal family name "Calibri" and takes the size and style from baseFont. That constructor does not fail when the family is missing. It quietly falls back to the generic sans serif family, which on Windows is normally Microsoft Sans Serif. The header comment promises a Calibri default font, so on a machine without Calibri the promise is broken and nothing in the step says so. The result is probably what the base step offers as the starting value for the font field, so the accident would be the first thing the user sees.

Two inputs show the difference. With a 9pt bold baseFont on a machine that has Calibri, the present line gives Calibri 9pt bold, and the new code has to give exactly the same. With the same baseFont on a machine that has no Calibri but does have Segoe UI and Arial, the present line gives the generic substitute at 9pt bold. The new code gives Segoe UI 9pt bold, because Segoe UI comes before Arial in the preference order.

I put the order in a static array, PreferredDefaultFamilies: Calibri, Segoe UI, Tahoma, Verdana, Arial. Calibri stays first, which preserves today's outcome wherever it is available. The others are common sans serif families, so the pedigree page keeps a similar character. An array also lets the selection and the help text read from one source, so the tip cannot drift away from what the code tries.

The simplest alternative is to build the font, compare its Name with the requested one and try again on a mismatch. That means creating and disposing fonts just to ask a question, and it says nothing useful about styles. Constructing a FontFamily per name and catching ArgumentException would work too, but a missing font is an ordinary situation here and I don't want exceptions steering it. InstalledFontCollection answers the question directly, at the price of one more using for System.Drawing.Text. I return the name rather than the FontFamily, so nothing outlives the collection, which is disposed as soon as the search ends.

Style needs care. A family can be installed without the style baseFont carries, and the Font constructor throws ArgumentException when asked for a style the family lacks. So SelectDefaultFamily takes the style and checks IsStyleAvailable along with the name. If Calibri were installed without bold and baseFont were bold, the present line would throw, while the new code moves on to the next family that has bold. That is a change in behaviour, but it belongs to the same need: a usable default. The name comparison ignores case, so a difference in casing alone does not make the search skip an installed family.

If none of the five families qualifies, the method returns the first entry, Calibri. The constructor then does exactly what it does now, substitution included. I prefer that to throwing or to picking an arbitrary installed family, which could turn out to be a symbol font. The size argument stays baseFont.Size, which this constructor reads as points. Reworking how units are handled is a separate question and I leave it alone.

The tips need a second entry, because a user who sees Segoe UI on one computer and Calibri on another deserves an explanation. It lists the families by joining the array, and adds that the system picks a substitute if none is available. The existing tip about color, size and font keeps its wording and stays first. The comment above the list calls it a one-tip list, which stops being true, so it changes too. The header comment also has to describe the preference order, and to say that the remark about color comes from the first tip.

Callers are unaffected in how they use the class. The wizard creates the step with new PedigreePageDogLinkFontWizardStep(Entity), and the constructor keeps its single parameter. The array and the helper are both private. Other font steps in the same template may well ask for Calibri in the same way; that still has to be checked, and if so they would probably want the same treatment later.

A test should pin that a 9pt bold base font yields Calibri 9pt bold where Calibri is installed, and that size and style survive whichever family wins. The fallback order depends on the fonts of the machine, so a test can work out the expected family from the installed collection and compare it with the Name of the result. Another should check that Tips returns two entries, with the existing one first and every preferred family named in the second.

@@ -1,18 +1,31 @@
 /*
  * Configures a font step for the dogs shown on the pedigree page. It binds the base step to the
  * PedigreePageDogLink font, color and size fields of the settings object from the constructor, and
- * supplies an opaque default color and a Calibri default font. According to its tip, the color
- * field reaches only dogs that have links, while size and font reach every dog.
+ * supplies an opaque default color and a default font. The default font is Calibri or, where that
+ * is not available, the next available family of a short preference list. According to its first
+ * tip, the color field reaches only dogs that have links, while size and font reach every dog.
  */
 using System.Drawing;
 using DalmeTia.KennelKeeper.BusinessLogic;
 using DalmeTia.KennelKeeper.Binding;
 using System.Collections.Generic;
+using System.Drawing.Text;
 
 namespace DalmeTia.KennelKeeper.Templates.MenuBasedCategorizationTemplate
 {
    public sealed class PedigreePageDogLinkFontWizardStep : FontWizardStep
    {
+
+      /// <summary>
+      /// Families for the default font, in order of preference. The tips show this list as well.
+      /// </summary>
+      private static readonly string[] PreferredDefaultFamilies = new string[] {
+         "Calibri",
+         "Segoe UI",
+         "Tahoma",
+         "Verdana",
+         "Arial"
+      };
 
       public PedigreePageDogLinkFontWizardStep(MenuBasedCategorizationWebSiteSettings entity) :
          base(entity)
@@ -53,8 +66,34 @@
       protected override Font CreateDefaultFont(Font baseFont)
       {
          // Copies size and style from baseFont and changes only the family, so 9pt bold becomes
-         // Calibri 9pt bold.
-         return new Font("Calibri", baseFont.Size, baseFont.Style);
+         // Calibri 9pt bold where Calibri is installed.
+         return new Font(SelectDefaultFamily(baseFont.Style), baseFont.Size, baseFont.Style);
+      }
+
+      /// <summary>
+      /// Returns the first preferred family that is installed and has the given style. If there is
+      /// none, returns the first preferred family and leaves the substitution to the system.
+      /// </summary>
+      private static string SelectDefaultFamily(FontStyle style)
+      {
+         using (InstalledFontCollection installed = new InstalledFontCollection())
+         {
+            FontFamily[] families = installed.Families;
+
+            foreach (string name in PreferredDefaultFamilies)
+            {
+               foreach (FontFamily family in families)
+               {
+                  if (string.Equals(family.Name, name, System.StringComparison.OrdinalIgnoreCase) &&
+                     family.IsStyleAvailable(style))
+                  {
+                     return name;
+                  }
+               }
+            }
+         }
+
+         return PreferredDefaultFamilies[0];
       }
 
       #region TipsContainerChild Members
@@ -63,10 +102,15 @@
       {
          get
          {
-            // The one-tip list is rebuilt each time the property is read.
+            // The list is rebuilt each time the property is read.
             return new List<Tip> {
                new Tip("What do the dogs on the pedigree page settings control?",
                   "<p>The dogs on the pedigree page settings control the color, size and font of the dogs on the pedigree page. For the dogs that have links associated, the color, size and font settings are affected. For the dogs that do not have links associated, only the size and font settings are affected.</p>"
+               ),
+               new Tip("Which font do the dogs on the pedigree page use by default?",
+                  "<p>The default font is the first of these that is installed on this computer in the required style: " +
+                  string.Join(", ", PreferredDefaultFamilies) +
+                  ". If none of them is available, the system picks a substitute.</p>"
                )
             };
          }
